The gem synthesis cost panel can be filled from two directions: from the target gem, or from the source gem. The two paths draw the panel differently. When filled from the source gem, a shortfall is not shown in red, owned counts are found another way, and the remembered target is not updated. The success popup may then get a stale gem. Both entry points should give the same panel for the same synthesis step, with the same red shortfall display. The drawing should live in one place so the two paths cannot drift apart again.

The panel has two public entry points. Init receives the target gem, fills the "after" sprite and labels, records the target in GemAfterPro, and looks up the same gem type one level lower in mGemProList as the source. From that source it fills the gem cost row and the reel cost row. GemInit receives the source gem, looks up the gem one level higher, and fills the same widgets. Both end with the same two label assignments, so they clearly mean to produce the same panel.

They do not. Init finds owned counts by searching the bag lists for an entry whose mGemPro or mItemPro id matches, then reads mNum or tNum. When the owned count is below the required count, Init wraps the owned number in NGUI's [FF0000] ... [-] markup. GemInit reads the dictionaries by key through GetNum() and always writes a plain "owned/required" string. GemInit also never assigns GemAfterPro. GemCompose hands that field to the success popup, so after a GemInit call the popup would probably get whatever target Init drew last, not the one on screen.

The root cause is duplication. About forty lines of widget filling are written twice, and the two copies have already diverged in three ways: how counts are found, whether shortfalls are coloured, and whether the target is remembered. Patching GemInit to match Init would fix today's gaps but leave two copies to drift again. I would rather split the panel into its two real halves, the target half and the cost half, and have each entry point only decide which gem plays which role.

My plan has five small private pieces. FindGem returns the gem of the same type a given number of levels away. DrawTarget fills the "after" widgets and records GemAfterPro. DrawSource fills both cost rows for a source gem. OwnedGemNum and OwnedItemNum return bag counts, with 0 for a missing entry. CostText formats "owned/required" and adds the red markup when owned falls short. Init then becomes DrawTarget(data) followed by DrawSource on the gem one level below. GemInit becomes DrawTarget on the gem one level above, followed by DrawSource(data).

For the count lookup I keep Init's way, the Find over the values lists. GemCompose calls Init and reads its results, so its output must stay exactly as it is. GemInit's key-based lookup through GetNum() probably yields the same numbers, since the dictionaries look keyed by the same ids. Still, having a single lookup rule is the point of the change, and the path callers actually use should define it.

FindGem takes the reference gem and a level step instead of a raw type id and level. That way I never have to spell out the type of tGemTypeId, and the delegate keeps the same comparison both entry points use now. OwnedItemNum takes the source gem and reads tTurnCostItem itself for the same reason. CostText takes two ints, matching how mNum, tNum and the tTurnCost fields are already compared with >= and concatenated.

Here is a concrete case. Say a level 3 target needs 3 of its level 2 source and 1 reel, and the bag holds 2 of the source and no reel entry. Init shows the gem row as "[FF0000]2[-]/3" and the reel row as "[FF0000]0[-]/1", and that stays the same. Called with the level 2 source, GemInit now shows "2/3" and "0/1" in plain text. After the change it shows the same red strings as Init. With 5 of the source and 2 reels owned, both paths show "5/3" and "2/1" today and afterwards, since no markup is added when the need is met.

The second visible difference is GemAfterPro. After GemInit runs for the level 2 source, GemAfterPro will hold the level 3 gem that the after row displays. A GemCompose that opened the success popup after a GemInit call would now pass the gem the player actually saw.

Failure behaviour at the ends of a type's levels stays as it is. Init on a level 1 target still draws the target first and records GemAfterPro, then fails when it reaches the missing source, just as it does now on beforeData.GetImg(). The existing comment says GemCompose never lists level 1, and I keep that comment next to the call. GemInit on a top-level source still fails before drawing anything, because DrawTarget dereferences the missing gem on its first line, exactly where afterData.GetImg() fails today. Changing what the panel does at those bounds is a separate decision, and I do not want it mixed into this one.

The order of widget writes within each entry point also stays as it is. The target half is written before the cost half in both paths, and the comment on the reel level label stays with the line it describes. The header comment and the GemAfterPro summary need small corrections. The header now says both paths draw the same way. The summary now names GemInit as a writer of the field. The comment above GemInit described the old differences in lookup, zero handling and markup, and it becomes false, so I rewrite it to say that GemInit draws what Init would draw for the target one level up.

Other files are unaffected. Init, GemInit, GemAfterPro, center and every public widget field keep their names and signatures. Init's strings are produced by the same comparisons as before, and the Finish and CenterLight flow is untouched. The only widened behaviour belongs to GemInit, and the task asks for that.

A test should pin down four things. Both entry points give identical label text for a matched pair of source and target gems, in both the shortfall and the sufficient case. A missing bag entry shows as 0 with red markup when the requirement is at least 1. Requirement equal to owned counts as sufficient, because the check stays >=. GemAfterPro equals the displayed target after either call.

The reel level label deserves one check of its own. It still shows the source level plus one, which is the target level, in both paths. DrawSource derives it from the source gem, so a wrong step in FindGem would make it disagree with the after row, and a test comparing the two labels would catch that.

@@ -2,8 +2,9 @@
  * Cost panel for synthesis. It shows the target gem, then the source gem and the extra item it
  * needs, each as an owned count against a required count. Init takes the target and derives the
  * source as the same type one level lower; GemInit takes the source and derives the target one
- * level higher. When the UICenterOnChild list finishes centering, Finish reads the centered
- * GemSelect, redraws the panel and moves the highlight.
+ * level higher, and both draw the panel through the same steps. When the UICenterOnChild list
+ * finishes centering, Finish reads the centered GemSelect, redraws the panel and moves the
+ * highlight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 	public UILabel GemAfterName;
 	public UILabel GemAfterDes;
 	/// <summary>
-	/// The last target drawn by Init; GemCompose passes it to the success popup.
+	/// The last target drawn by Init or GemInit; GemCompose passes it to the success popup.
 	/// </summary>
 	public GemPro GemAfterPro;
 
@@ -57,87 +58,87 @@
 	public void Init(GemPro data)
 	{
 		if(data == null){return;}
-		KitBagAtlasManager.Instance.SetSprite(GemAfter,data.GetImg());
-		GemAfter.spriteName = data.GetImg();
-		GemAfterLv.text = "LV."+data.tLevel;
-		GemAfterName.text = data.GetName();
-		GemAfterDes.text = data.GetDesc();
-		GemAfterPro = data;
-		List<GemPro> pro = new List<GemPro> (Singleton<UserDataManager>.Instance.downLoadDataManager.mGemProList.Values);
-		List<GemData> Newdata = new List<GemData> (Singleton<UserDataManager>.Instance.mKitBagDataManager.mGemDataList.Values);
+		DrawTarget(data);
 		// The source gem must exist, so the target must be level 2 or above; GemCompose never
 		// lists level 1.
-		GemPro beforeData = pro.Find(delegate(GemPro a) {
-			return a.tGemTypeId == data.tGemTypeId && a.tLevel == data.tLevel -1;
-		});
-
-        KitBagAtlasManager.Instance.SetSprite(GemBefore, beforeData.GetImg());
-		GemBefore.spriteName = beforeData.GetImg();
-		GemData GemBeforeData = Newdata.Find(delegate(GemData a) {
-			return a.mGemPro.GetId() == beforeData.GetId();
-		});
-		// A missing bag entry counts as 0. Example: 2 owned and 3 required shows 2/3, with the 2
-		// in NGUI red.
-		if((GemBeforeData != null ? GemBeforeData.mNum:0) >= beforeData.tTurnCostGemNum){ 
-			GemBeforeNum.text = (GemBeforeData != null ? GemBeforeData.mNum:0)+ "/" +beforeData.tTurnCostGemNum;
-		}
-		else{
-			GemBeforeNum.text = "[FF0000]"+(GemBeforeData != null ? GemBeforeData.mNum:0)+ "[-]/" +beforeData.tTurnCostGemNum;
-		}
-		GemBeforeLv.text = "LV."+beforeData.tLevel;
-		GemBeforeName.text = beforeData.GetName();
-
-        KitBagAtlasManager.Instance.SetSprite(ReelBefore, beforeData.tTurnCostItem.GetImg());
-		ReelBefore.spriteName = beforeData.tTurnCostItem.GetImg();
-		List<ItemData> ItemData = new List<ItemData> (Singleton<UserDataManager>.Instance.mKitBagDataManager.mItemDataList.Values);
-		ItemData ReelData = ItemData.Find(delegate(ItemData a) {
-			return a.mItemPro.GetId() == beforeData.tTurnCostItem.GetId();
-		});
-		
-		// The same check for the extra cost item, with the owned count against tTurnCostNum.
-		if((ReelData != null ? ReelData.tNum : 0) >= beforeData.tTurnCostNum){
-			ReelBeforeNum.text = (ReelData != null ? ReelData.tNum : 0)+ "/" +beforeData.tTurnCostNum;
-		}
-		else{
-			ReelBeforeNum.text = "[FF0000]"+(ReelData != null ? ReelData.tNum : 0)+ "[-]/" +beforeData.tTurnCostNum;
-		}
-		// Shows the target's level, one above the source.
-		ReelBeforeLv.text = "LV."+(beforeData.tLevel+1);
-		ReelBeforeName.text = beforeData.tTurnCostItem.GetName();
+		DrawSource(FindGem(data, -1));
 	}
 
 	/// <summary>
-	/// Unlike Init, this takes the source gem, looks up counts by dictionary key, treats missing
-	/// keys as 0 and adds no red markup.
+	/// Takes the source gem rather than the target, and draws the same panel Init draws for the
+	/// target one level up, red shortfall markup and GemAfterPro included.
 	/// </summary>
 	public void GemInit(GemPro data)
 	{
 		if(data == null){return;}
+		DrawTarget(FindGem(data, 1));
+		DrawSource(data);
+	}
+
+	/// <summary>
+	/// The gem of the same type as from, levelStep levels above it (negative for below), or null.
+	/// </summary>
+	GemPro FindGem(GemPro from, int levelStep)
+	{
 		List<GemPro> pro = new List<GemPro> (Singleton<UserDataManager>.Instance.downLoadDataManager.mGemProList.Values);
+		return pro.Find(delegate(GemPro a) {
+			return a.tGemTypeId == from.tGemTypeId && a.tLevel == from.tLevel + levelStep;
+		});
+	}
+
+	void DrawTarget(GemPro target)
+	{
+		KitBagAtlasManager.Instance.SetSprite(GemAfter,target.GetImg());
+		GemAfter.spriteName = target.GetImg();
+		GemAfterLv.text = "LV."+target.tLevel;
+		GemAfterName.text = target.GetName();
+		GemAfterDes.text = target.GetDesc();
+		GemAfterPro = target;
+	}
+
+	void DrawSource(GemPro source)
+	{
+		KitBagAtlasManager.Instance.SetSprite(GemBefore, source.GetImg());
+		GemBefore.spriteName = source.GetImg();
+		GemBeforeNum.text = CostText(OwnedGemNum(source), source.tTurnCostGemNum);
+		GemBeforeLv.text = "LV."+source.tLevel;
+		GemBeforeName.text = source.GetName();
+
+		KitBagAtlasManager.Instance.SetSprite(ReelBefore, source.tTurnCostItem.GetImg());
+		ReelBefore.spriteName = source.tTurnCostItem.GetImg();
+		// The same check for the extra cost item, with the owned count against tTurnCostNum.
+		ReelBeforeNum.text = CostText(OwnedItemNum(source), source.tTurnCostNum);
+		// Shows the target's level, one above the source.
+		ReelBeforeLv.text = "LV."+(source.tLevel+1);
+		ReelBeforeName.text = source.tTurnCostItem.GetName();
+	}
+
+	// A missing bag entry counts as 0.
+	int OwnedGemNum(GemPro gem)
+	{
 		List<GemData> Newdata = new List<GemData> (Singleton<UserDataManager>.Instance.mKitBagDataManager.mGemDataList.Values);
-		GemPro afterData = pro.Find(delegate(GemPro a) {
-			return a.tGemTypeId == data.tGemTypeId && a.tLevel == data.tLevel + 1;
+		GemData found = Newdata.Find(delegate(GemData a) {
+			return a.mGemPro.GetId() == gem.GetId();
 		});
+		return found != null ? found.mNum : 0;
+	}
 
-        KitBagAtlasManager.Instance.SetSprite(GemAfter, afterData.GetImg());
-		GemAfter.spriteName = afterData.GetImg();
-		GemAfterLv.text = "LV."+afterData.tLevel;
-		GemAfterName.text = afterData.GetName();
-		GemAfterDes.text = afterData.GetDesc();
+	// The owned count of the extra item that source needs; a missing bag entry counts as 0.
+	int OwnedItemNum(GemPro source)
+	{
+		List<ItemData> ItemData = new List<ItemData> (Singleton<UserDataManager>.Instance.mKitBagDataManager.mItemDataList.Values);
+		ItemData found = ItemData.Find(delegate(ItemData a) {
+			return a.mItemPro.GetId() == source.tTurnCostItem.GetId();
+		});
+		return found != null ? found.tNum : 0;
+	}
 
-
-        KitBagAtlasManager.Instance.SetSprite(GemBefore, data.GetImg());
-		GemBefore.spriteName = data.GetImg();
-		int num = Singleton<UserDataManager>.Instance.mKitBagDataManager.mGemDataList.ContainsKey(data.GetId())? Singleton<UserDataManager>.Instance.mKitBagDataManager.mGemDataList[data.GetId()].GetNum():0;
-		GemBeforeNum.text = num + "/" +data.tTurnCostGemNum;
-		GemBeforeLv.text = "LV."+data.tLevel;
-		GemBeforeName.text = data.GetName();
-
-        KitBagAtlasManager.Instance.SetSprite(ReelBefore, data.tTurnCostItem.GetImg());
-		ReelBefore.spriteName = data.tTurnCostItem.GetImg();
-		num = Singleton<UserDataManager>.Instance.mKitBagDataManager.mItemDataList.ContainsKey(data.tTurnCostItem.GetId())? Singleton<UserDataManager>.Instance.mKitBagDataManager.mItemDataList[data.tTurnCostItem.GetId()].GetNum():0;
-		ReelBeforeNum.text = num + "/" +data.tTurnCostNum;
-		ReelBeforeLv.text = "LV."+(data.tLevel+1);
-		ReelBeforeName.text = data.tTurnCostItem.GetName();
+	// Example: 2 owned and 3 required shows 2/3, with the 2 in NGUI red.
+	string CostText(int owned, int required)
+	{
+		if(owned >= required){
+			return owned + "/" + required;
+		}
+		return "[FF0000]" + owned + "[-]/" + required;
 	}
 }
